The custom icon for a desktop entry can only be an image file. Windows users often want an icon that lives inside a program or a system library, such as an executable's own icon or one picked from a DLL with an index, the way shell shortcuts record it ("file,index"). Today, choosing an executable as the icon fails as an invalid icon, and a stored "file,index" value is silently ignored. Both forms should be accepted wherever a stored icon is read. Plain image paths must behave as before, including paths that contain a comma and the 20 MB limit.

`ReadImage(string path)` checks the file size against 20 MB, reads all the bytes and hands them to the byte overload. That overload runs them through `BitmapDecoder` and keeps the largest frame. An .ico is fine because WPF decodes it as an image. An .exe or .dll is not an image, so the decoder throws, the catch turns that into `ProbeException("invalid_icon")`, and the caller rejects the file. The icon editor validates the chosen file by calling `ReadImage(dialog.FileName)`, so a user who points it at a program gets the invalid-icon answer. Yet the program plainly has an icon, and `ExecutableIcon` in this same class already knows how to pull it out.

The second gap is in `Load`. It only tries the stored `iconPath` when `File.Exists(iconPath)` is true. A location written as "C:\Windows\System32\shell32.dll,-3" is not a file, so that check fails. Load then moves on to the source and then to the built-in image, and nothing tells anyone the stored icon was never used. If `ReadImage` were called on that string directly, `new FileInfo(...).Length` would hit a missing file and end in invalid_icon.

I want one notion of "icon location" that both entry points share. The location is either an existing path taken whole, or a path followed by a comma and an integer. I resolve it in a private `TryIconLocation` that gives back the file and the index. The order matters. If the string exists as a file exactly as written, it wins with index 0, so an image whose name happens to contain ",2" keeps working as it does today. Only when it does not exist do I split at the last comma. The tail is parsed as an integer with a leading sign allowed, using the invariant culture. The head is trimmed of spaces and of surrounding quotes, which the shell sometimes writes, and then it must exist. A null or blank string is rejected up front. That keeps `ReadImage(null)` and `ReadImage("")` ending in `ProbeException` as they do now, instead of a null reference from `LastIndexOf`.

Whether a file is a library or an image is decided by extension, from a small table of .exe, .dll, .icl and .cpl. I considered sniffing the "MZ" header from the bytes instead, but that means reading the file first. Large system libraries can exceed the 20 MB limit that only makes sense for images, and the whole point of extraction is that just one icon resource is read. An .ico stays out of the table on purpose, because the decoder already reads every size in it and picks the largest.

For libraries I add `LibraryIcon(path, index)`, which calls `System.Drawing.Icon.ExtractIcon(path, index, 256)`. The file already calls that with index 0. The API treats a negative number as a resource id and a positive one as a relative index, which matches the shell's "file,-3" convention, so I do not translate anything. I deliberately do not reuse `ExecutableIcon` as is. It falls back to `ExtractAssociatedIcon` when extraction yields nothing. That suits a source executable during a scan, but for an explicit index it would quietly show the generic file-type icon instead of reporting that the index is wrong. Both methods need the same HICON-to-frozen-`BitmapSource` conversion, so that moves into one small helper. `ExecutableIcon` keeps its fallback and its catch-all returning null.

`ReadImage(string)` then works in three steps. If the location does not resolve, it throws invalid_icon. If the file is a library, it returns the extracted icon, or throws invalid_icon when extraction gives null. An index on something that is not a library is rejected: an image file has nothing to pick from, and accepting "photo.png,4" silently would hide a typo. I detect that case by comparing the resolved file with the original string. They differ exactly when a split happened. Everything after that is the old size check and read, now applied to the resolved file. For plain paths the resolved file is the same string as the input.

`Load` swaps its `File.Exists(iconPath)` test for `TryIconLocation(iconPath, out _, out _)`. The existing try/catch around `ReadImage` stays. A library whose index is missing therefore still falls through to the source and the built-in image, just like an unreadable image file does today.

Take "C:\Windows\System32\shell32.dll,-3" as iconPath. Today `File.Exists` is false, `Load` skips it, and if the source is a website with no cached icon the result is null and the caller draws the built-in globe. With the new lines the location splits into the shell32 path with index -3. That file exists and its extension is in the table, so `ExtractIcon` runs with -3 and size 256, and the frozen bitmap comes back. Now take "C:\Tools\app.exe" picked in the editor. Today the bytes reach `BitmapDecoder`, which throws, and the user sees invalid_icon. With the change it resolves whole, is a library, and yields icon 0 at up to 256 pixels.

Plain images must come out exactly as before. For "C:\icons\logo.png" the file exists as written, so the index is 0, it is not a library, the resolved file equals the path, and the same 20 MB check, `ReadAllBytes` and decoder run. A missing "C:\icons\gone.png" used to fail inside `FileInfo.Length` with an IOException that became invalid_icon. Now it fails one step earlier in `TryIconLocation`, with the same exception and code. The website icon cache also calls `ReadImage` with its own stored files. Those are images, not libraries, so its path is unchanged.

The doc comments need adjusting. The 20 MB remark on `ReadImage` is now only true for image files, so the summary explains the two accepted forms and that the limit does not apply to libraries. The `Load` summary said a stored icon file wins; it now says a stored image or icon location wins.

There is nothing here that changes stored data. Existing saved `iconPath` values are plain paths and resolve as before; the change only widens what a stored value may hold. The editor's open-file dialog probably filters to image types. If so, users can reach libraries only by typing a path until that filter is widened too, which is a separate step in that class.

Tests should pin these cases down:
- A library with and without an index.
- A negative resource id.
- An existing image whose name contains a comma followed by digits, which must load whole.
- An image with an index appended, which must give invalid_icon.
- A quoted library path with an index.
- A library index that does not exist, which must make `Load` fall through to the source rather than show the generic icon.
- Null and blank paths still giving `ProbeException`.

@@ -9,16 +9,26 @@
 
 internal static class DesktopIcons
 {
+    // Files whose icons live in resources rather than in image bytes; an .ico decodes as an image.
+    private static readonly string[] IconLibraries = { ".exe", ".dll", ".icl", ".cpl" };
+
     /// <summary>
-    /// The 20 MB limit is the one the icon editor names to the user.
+    /// Reads an image file, or an icon out of an executable or library given either as the bare
+    /// file (its first icon) or as "file,index" the way shell shortcuts write it, where a negative
+    /// index is a resource id. The 20 MB limit is the one the icon editor names to the user; it
+    /// applies to image files only, as a library gives up just the one icon resource.
     /// </summary>
     public static ImageSource ReadImage(string path)
     {
+        if (!TryIconLocation(path, out var file, out var index)) throw new ProbeException("invalid_icon");
+        if (IsIconLibrary(file)) return LibraryIcon(file, index) ?? throw new ProbeException("invalid_icon");
+        // An index only picks an icon out of a library; an image file has nothing to pick from.
+        if (!string.Equals(file, path, StringComparison.Ordinal)) throw new ProbeException("invalid_icon");
         byte[] data;
         try
         {
-            if (new FileInfo(path).Length > 20L * 1024 * 1024) throw new ProbeException("invalid_icon");
-            data = File.ReadAllBytes(path);
+            if (new FileInfo(file).Length > 20L * 1024 * 1024) throw new ProbeException("invalid_icon");
+            data = File.ReadAllBytes(file);
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
@@ -48,12 +58,13 @@
     }
 
     /// <summary>
-    /// A stored icon file wins, then the source: an executable's own icon, or a website icon that
-    /// WebsiteIconCache already holds. Null means the caller falls back to a built-in image.
+    /// A stored icon wins, whether an image file or an icon location in an executable or library,
+    /// then the source: an executable's own icon, or a website icon that WebsiteIconCache already
+    /// holds. Null means the caller falls back to a built-in image.
     /// </summary>
     public static ImageSource? Load(string iconPath, string source)
     {
-        if (!string.IsNullOrWhiteSpace(iconPath) && File.Exists(iconPath))
+        if (!string.IsNullOrWhiteSpace(iconPath) && TryIconLocation(iconPath, out _, out _))
             try { return ReadImage(iconPath); } catch (ProbeException) { }
         if (Path.IsPathFullyQualified(source) && File.Exists(source)) return ExecutableIcon(source);
         if (!WebsiteAddress.TryNormalize(source, out _)) return null;
@@ -69,14 +80,51 @@
         try
         {
             using var icon = System.Drawing.Icon.ExtractIcon(path, 0, 256) ?? System.Drawing.Icon.ExtractAssociatedIcon(path);
-            if (icon is null) return null;
-            var image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            image.Freeze();
-            return image;
+            return icon is null ? null : IconImage(icon);
         }
         // The source picker calls this during a scan; an exe without a readable icon gets the
         // built-in image instead of failing the scan.
         catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// No fallback to the associated icon here: a chosen index that is missing should fail rather
+    /// than show the generic icon of the file type.
+    /// </summary>
+    private static ImageSource? LibraryIcon(string path, int index)
+    {
+        try
+        {
+            using var icon = System.Drawing.Icon.ExtractIcon(path, index, 256);
+            return icon is null ? null : IconImage(icon);
+        }
+        catch (Exception) { return null; }
+    }
+
+    private static BitmapSource IconImage(System.Drawing.Icon icon)
+    {
+        var image = Imaging.CreateBitmapSourceFromHIcon(icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+        image.Freeze();
+        return image;
+    }
+
+    private static bool IsIconLibrary(string file) =>
+        IconLibraries.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A path that exists as written is taken whole, so a file whose name holds a comma still
+    /// works; only otherwise is a trailing ",index" split off.
+    /// </summary>
+    private static bool TryIconLocation(string location, out string file, out int index)
+    {
+        file = location;
+        index = 0;
+        if (string.IsNullOrWhiteSpace(location)) return false;
+        if (File.Exists(location)) return true;
+        var comma = location.LastIndexOf(',');
+        if (comma <= 0 || !int.TryParse(location.AsSpan(comma + 1).Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index)) return false;
+        file = location[..comma].Trim().Trim('"');
+        return File.Exists(file);
     }
 
     /// <summary>
